The character range editor never shows which character each bound stands for. An empty box silently counts as a space, so it looks the same as a box holding one. Lookalike letters from different alphabets cannot be told apart either, and a range whose From lies above its To gives no sign of it.

Show the code of the character in force beside each box, in U+0041 style, for typed, preset and initial values alike. Mark both codes in red while the bounds are reversed. The range handed to the report must not change, and the row should not get wider.

The Value getter decides what a bound is: an empty box becomes a space, and otherwise only the first character of the text counts. That rule is sensible, but it exists only inside the getter. Nothing on screen tells the user about it, so the person filling in the parameter and the code reading it can hold different ideas of the same range.

The gap shows in three ways. An empty box and a box holding a space look identical, and someone who leaves From blank may think it means "no lower limit" when it means U+0020. Letters such as Latin A and Cyrillic А are drawn alike but sit far apart in code order, which is the order a character comparison uses. And when From lies above To, the getter packs the two characters as they stand, with no hint that anything is odd.

All three come down to one missing thing: the character actually in force is never displayed. A code answers that for every character, including those with no visible shape. It also needs no new localized text, which matters because the From and To labels go through ElledorLocalization and I have no key for a sentence like "counts as a space". The U+ form with four hex digits reads the same in every language.

I could instead change what the getter returns, for instance by swapping reversed bounds. I don't want that. Reports may already receive reversed or space-bounded ranges, and quietly altering them changes results for people who asked for nothing. Showing the state leaves the decision with the user. A message box or a refused value would be heavier still, and would get in the way while only one of the two boxes has been filled.

The display has to follow the same rule as the getter, or it becomes a second source of confusion. So I move the rule into one method, GetBound, and let both the getter and the codes call it. It still gives a space for empty text and the first character otherwise, so text "ab" set in code still yields 'a'. Indexing the string replaces ToCharArray()[0] and gives the same character.

Take From empty and To "Z". Under the present lines Value is a CharRange of ' ' and 'Z', and the screen shows a blank box and a Z. Under the new lines Value is the same, and the boxes are accompanied by U+0020 and U+005A. Since 0x20 is below 0x5A, the codes keep their normal colour. The user now sees that blank means space.

Now take From holding Cyrillic А and To holding Latin Z. On screen this looks like an ordinary A to Z, yet the present getter returns U+0410 and U+005A, which is a reversed range. The new lines return exactly the same pair, but show U+0410 and U+005A in red. Typing the Latin letter turns the first code into U+0041 and the red disappears. The comparison is strictly greater-than, so equal bounds such as "a" and "a" are a valid range of one character and are not marked.

The codes must stay current whichever way the text arrives. Typing, a preset chosen in the drop-down and the variable's own range all end up in the Text of the boxes, so TextChanged on each box is the natural trigger. It reads both boxes every time, because the reversed mark depends on the pair and changing To can clear the mark on From as well.

The initial state needs more care. When the variable's value is not a Range, no text is set and no change event can be expected, yet the boxes already count as two spaces. I also don't want to rely on exactly when the platform raises the event for text set during construction. So the constructor refreshes the codes once at its end, outside the condition. Any event that arrives later only repeats the same computation. During a preset change there may be a moment when From is new and To is still old, and the second box's event settles that.

Deriving the code from the box rather than from the preset is deliberate. If a text box alters an unusual character, for example a line break in a single-line box, the code reports what remains in the box, which is what the getter will read. Showing the preset's own character would probably look more helpful in that case and would be wrong. Half of a surrogate pair, should one ever land in a box, is likewise shown as the code of the single char that the range receives.

For the colour, I set a red brush only while the pair is reversed and call ClearValue on the Foreground property otherwise. The code blocks use ElledorGlobalLabelStyle like the existing labels, so clearing the local value lets the style's own colour return, whatever it is. Saving and restoring a brush by hand would need extra state for no gain. Colour alone is a weak signal for some users, but the codes themselves carry the same information, since the larger number is visible on the From side.

The row is a horizontal panel, and adding two texts to it would push the drop-down to the right. Each box is 200 wide for a single character, so there is room to spare. I split that into 130 for the box, a gap of 4 and 66 for the code, which again makes 200. The gap of 4 after the From box moves behind its code, so the To label and the drop-down keep their places. The code has a fixed width, so the row doesn't shift as digits change. Whether 66 is comfortable with the label style's font still has to be checked on screen.

Callers are unaffected: the parameters page builds the control from the viewer control and the variable, and the constructor's signature stays as it is. The comment about the drop-down says it follows the To box, which stops being true once a code sits in between, so it needs new wording. The overview at the top of the file should mention the codes too.

A test should pin both halves. For Value: empty boxes give two spaces, "z" and "a" give 'z' and 'a' in that order, and "ab" gives 'a'. For the display: a control built without a range shows U+0020 twice in the normal colour; "z" and "a" show U+007A and U+0061 in red; correcting To to "z" clears the red on both. Picking a preset should leave the codes matching the new text, and that case is worth trying by hand as well, because it depends on the platform raising its change event.

@@ -2,7 +2,9 @@
  * Builds the editor for a character range parameter: two one-character boxes for the bounds, with
  * localized From and To labels. Preset ranges come from the viewer presenter's column data for the
  * variable or, failing that, from the variable's dialog info. They feed an optional drop-down
- * whose selection overwrites both boxes. Value packs the boxes into a CharRange on each read.
+ * whose selection overwrites both boxes. Beside each box stands the code of the character that its
+ * bound counts as, such as U+0020 for an empty box; both codes are red while From lies above To.
+ * Value packs the boxes into a CharRange on each read.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.RT.Controls;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Input;
+using Windows.UI.Xaml.Media;
 
 namespace Stimulsoft.Report.Viewer.RT.Parameters.Range
 {
@@ -22,11 +25,7 @@
         {
             get
             {
-                // An empty box becomes a space; otherwise only the first character counts, so text
-                // "ab" set in code still gives 'a'.
-                return new CharRange(
-                    this.textBoxFrom.Text.Length == 0 ? ' ' : this.textBoxFrom.Text.ToCharArray()[0],
-                    this.textBoxTo.Text.Length == 0 ? ' ' : this.textBoxTo.Text.ToCharArray()[0]);
+                return new CharRange(GetBound(this.textBoxFrom), GetBound(this.textBoxTo));
             }
         }
 
@@ -44,6 +43,13 @@
 
         private ElledorTextBox textBoxFrom = null;
         private ElledorTextBox textBoxTo = null;
+
+        // A box, a gap of 4 and the code beside it take up 200 together.
+        private const double BoxWidth = 130;
+        private const double CodeWidth = 66;
+
+        private Windows.UI.Xaml.Controls.TextBlock codeFrom = null;
+        private Windows.UI.Xaml.Controls.TextBlock codeTo = null;
         private Windows.UI.Xaml.Controls.StackPanel panelContent = null;
 
         #endregion
@@ -61,10 +67,62 @@
             this.textBoxFrom.Text = newValue.From.ToString();
             this.textBoxTo.Text = newValue.To.ToString();
         }
+
+        /// <summary>
+        /// Raised by either box, for typed text as well as for text set in code.
+        /// </summary>
+        private void TextBoxTextChanged(object sender, Windows.UI.Xaml.Controls.TextChangedEventArgs e)
+        {
+            UpdateCodes();
+        }
         
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the character that a box stands for, both in Value and in the code beside it.
+        /// </summary>
+        private static char GetBound(ElledorTextBox textBox)
+        {
+            // An empty box becomes a space; otherwise only the first character counts, so text
+            // "ab" set in code still gives 'a'.
+            return textBox.Text.Length == 0 ? ' ' : textBox.Text[0];
+        }
+
+        /// <summary>
+        /// Refreshes both codes together, because the reversed mark depends on both bounds.
+        /// </summary>
+        private void UpdateCodes()
+        {
+            char valueFrom = GetBound(this.textBoxFrom);
+            char valueTo = GetBound(this.textBoxTo);
+            bool isReversed = valueFrom > valueTo;
+
+            ShowCode(this.codeFrom, valueFrom, isReversed);
+            ShowCode(this.codeTo, valueTo, isReversed);
+        }
+
+        private static void ShowCode(Windows.UI.Xaml.Controls.TextBlock codeBlock, char bound, bool isReversed)
+        {
+            codeBlock.Text = "U+" + ((int)bound).ToString("X4");
+
+            // Clearing the local value brings back the colour of the label style.
+            if (isReversed)
+                codeBlock.Foreground = new SolidColorBrush(Windows.UI.Colors.Red);
+            else
+                codeBlock.ClearValue(Windows.UI.Xaml.Controls.TextBlock.ForegroundProperty);
+        }
+
+        private static Windows.UI.Xaml.Controls.TextBlock CreateCodeBlock(double rightMargin)
+        {
+            return new Windows.UI.Xaml.Controls.TextBlock()
+            {
+                Style = (Windows.UI.Xaml.Style)Windows.UI.Xaml.Application.Current.Resources["ElledorGlobalLabelStyle"],
+                Width = CodeWidth,
+                Margin = new Thickness(4, 0, rightMargin, 0)
+            };
+        }
 
         private void InitializeComponent()
         {
@@ -83,10 +141,13 @@
 
             this.textBoxFrom = new ElledorTextBox()
             {
-                Width = 200,
+                Width = BoxWidth,
                 MaxLength = 1,
-                Margin = new Thickness(4, 0, 4, 0)
-            };
+                Margin = new Thickness(4, 0, 0, 0)
+            };
+            this.textBoxFrom.TextChanged += TextBoxTextChanged;
+
+            this.codeFrom = CreateCodeBlock(4);
 
             var textBlockTo = new Windows.UI.Xaml.Controls.TextBlock()
             {
@@ -96,15 +157,20 @@
 
             this.textBoxTo = new ElledorTextBox()
             {
-                Width = 200,
+                Width = BoxWidth,
                 MaxLength = 1,
                 Margin = new Thickness(4, 0, 0, 0)
             };
+            this.textBoxTo.TextChanged += TextBoxTextChanged;
+
+            this.codeTo = CreateCodeBlock(0);
 
             panelContent.Children.Add(textBlockFrom);
             panelContent.Children.Add(this.textBoxFrom);
+            panelContent.Children.Add(this.codeFrom);
             panelContent.Children.Add(textBlockTo);
             panelContent.Children.Add(this.textBoxTo);
+            panelContent.Children.Add(this.codeTo);
 
             this.Content = panelContent;
         }
@@ -151,7 +217,7 @@
                 }
             }
                         
-            // The drop-down is appended after the To box only when presets exist.
+            // The drop-down is appended after the To box and its code only when presets exist.
             if (listRanges.Count > 0)
             {
                 var dropDownButton = new ElledorParameterDropDownItem();
@@ -175,6 +241,9 @@
                 this.textBoxFrom.Text = rangeData.FromObject.ToString();
                 this.textBoxTo.Text = rangeData.ToObject.ToString();
             }
+
+            // Boxes left empty raise no change event, yet they already count as spaces.
+            UpdateCodes();
         }
     }
 }
